On the "Select Delivery Option" screen the six delivery options can be set at the same time, because choosing one does not unset another. A stale choice then keeps influencing the screen: with the warehouse option still set, choosing agent leaves warehouse-issue mode on and the button still reads "Issue" although agent should lead to "Next". Choosing an option should make it the only one chosen, with mode, caption and command state following it. Unsetting an option should leave the others alone. The existing option properties must keep their names and stay settable.

The class comment states the weakness plainly: the option flags are independent booleans, the setters do not clear one another, and Issue and SelectDeliveryAddress sort out any overlap with a fixed priority order. So the view model can hold a state that makes no sense to a user, for instance agent and warehouse both chosen. What happens next depends on a ranking the user never sees, not on what was picked last.

The overlap also leaks into warehouse-issue mode. The setters for IsAgent, IsPositionList, IsDispatchDirect, IsOffice and IsDeliveryToConfirmed each turn IsIssueWarehouse off, but only when IsWarehouse is false. If the warehouse flag is still set, that guard skips the reset and the mode survives a choice that has nothing to do with it. The guard is there precisely because the setters cannot assume that the warehouse option has been dropped.

Take a first example with _IsAuthSuppWare true. IsWarehouse is set to true, which turns IsIssueWarehouse on, and then IsAgent is set to true. Under the present lines IsAgent and IsWarehouse are both true, IsIssueWarehouse stays true, and IssueButtonContent evaluates to "Issue". With the new behaviour, setting IsAgent clears IsWarehouse, IsIssueWarehouse becomes false, and the caption evaluates to "Next", which is right for an option that continues elsewhere.

A second example does not involve the warehouse at all. IsDeliveryToConfirmed is true and then IsDispatchDirect is set to true. Today both flags remain true, so the caption is still "Issue", because IsDeliveryToConfirmed alone is enough to produce it. Afterwards only IsDispatchDirect is true and the caption is "Next".

The view probably uses grouped radio buttons, which would uncheck the previous choice and push false back through the binding. That would hide the problem in ordinary clicking, but it makes the correctness of the view model depend on how the markup groups its controls. Any code that sets an option directly gets no such help. I want the rule to live where the state lives, so that it holds however an option is set.

The direct remedy is one shared follow-up method that every option setter calls after a real change. It receives the name of the option and its new value. When the value is true it clears the other five; in every case it then recomputes IsIssueWarehouse, marks the screen dirty, refreshes the command state and raises the caption. Five of the setters repeat the same block today and the sixth is a variant of it, so gathering the rule in one place also means a seventh option could not quietly forget part of it.

I considered replacing the six booleans with a single nullable enum field. That would make an overlap impossible by construction, which is attractive. But every getter would have to be derived, the notifications would have to be raised by hand instead of by Set, and the public properties would still be needed for binding. Keeping the backing fields and the existing Set calls is the smaller step, and it preserves the way each property announces its own change. Adding clearing lines to each setter separately would work too, but it means thirty assignments that have to be kept consistent.

Clearing goes through the property setters and not the backing fields, because bound controls need to hear that an option has been dropped. This does mean the follow-up method is re-entered: clearing IsWarehouse while IsAgent is being selected calls it again with false. That nested call skips the clearing part, so it cannot cascade. For the option that has just been selected, the assignment evaluates to true again, and Set reports no change, so nothing recurses there either. Options that are already false are likewise left untouched.

IsIssueWarehouse can then be a plain statement of the facts: it is on exactly when IsWarehouse is set and _IsAuthSuppWare is true. That is the condition the warehouse setter applies now, and for the other five setters it replaces the guarded reset. With _IsAuthSuppWare false, choosing the warehouse option still leaves the mode off and, with nothing else chosen, the caption at "Next", as today.

One ordering detail deserves care. If IsAgent is true and IsWarehouse is then selected, clearing IsAgent runs the nested call while IsWarehouse is already true, so the mode may switch on there and not in the outer call. The outer call then assigns the same value again. The follow-up work in the IsIssueWarehouse setter probably sits behind a change check, as it does for the option setters, so it should run once per switch; a test ought to confirm that.

Deselecting must not clear anything else. A bound group may deliver the true for the new option first and the false for the old one afterwards. If the new option has already cleared the old one, the late false is no change at all and the setter stops at Set. If the false comes first, no option is chosen for a moment, and the command is re-queried in that state, just as it is now.

There are visible consequences beyond the caption. Choosing an option after another now replaces it, so the priority order no longer decides between two choices; the last one wins. Coming back to the warehouse option after choosing something else turns the mode off and on again, which probably restarts whatever entering that mode triggers. That is already so when the view unsets the old option itself. There can also be a few more change notifications and calls to AddIsDirty per switch, which should be harmless provided the dirty state behaves as a flag; I would check that in the base class.

Nothing changes for callers in how they obtain or address the screen. The locator resolves the view model from the container through its type, and the constructor and all property names stay as they are. The priority order in Issue can also remain: with only one option set it simply picks that one, and rewriting the dispatch would widen the change for no gain. The comments on the class, on IsAgent and on IsWarehouse do have to be reworded, because they describe the setters as independent or give IsWarehouse a role it now shares with the common method.

Tests should select each of the six options after each of the others and assert that exactly one flag is true. They should cover the warehouse-to-agent switch with _IsAuthSuppWare true, checking IsIssueWarehouse and "Next", and the switch from IsDeliveryToConfirmed to IsDispatchDirect. Setting one option to false should leave no option chosen, and setting an already false option to false should leave the chosen one standing. A last case should count change notifications for IsIssueWarehouse when moving from agent to an authorised warehouse, and expect a single one.

@@ -37,8 +37,8 @@
 {
     /// <summary>
     /// Navigation view model for the "Select Delivery Option" screen. The option flags are
-    /// independent booleans, and the setters do not clear one another, so Issue and
-    /// SelectDeliveryAddress resolve them in a fixed priority order.
+    /// mutually exclusive: selecting one clears the others through OnDeliveryOptionChanged, so
+    /// Issue and SelectDeliveryAddress find at most one of them set.
     /// </summary>
     public class IssueOrderViewModel : BaseNavigationViewModel
     {
@@ -155,9 +155,9 @@
         public string IssueButtonContent => IsDeliveryToConfirmed || IsIssueWarehouse ? "Issue" : "Next";
 
         /// <summary>
-        /// Like the other option setters except IsWarehouse, this leaves warehouse-issue mode
-        /// whenever the warehouse option is not set. It then re-queries CanIssue and refreshes the
-        /// caption.
+        /// Like every option setter, this hands a real change to OnDeliveryOptionChanged, which
+        /// clears the other options on selection and updates warehouse-issue mode, the command
+        /// state and the caption.
         /// </summary>
         public bool IsAgent
         {
@@ -166,13 +166,7 @@
             {
                 if (Set(() => IsAgent, ref _isAgent, value))
                 {
-                    if (!IsWarehouse)
-                    {
-                        IsIssueWarehouse = false;
-                    }
-                    AddIsDirty();
-                    RaiseCommandChanges();
-                    RaisePropertyChanged(() => IssueButtonContent);
+                    OnDeliveryOptionChanged(nameof(IsAgent), value);
                 }
             }
         }
@@ -184,13 +178,7 @@
             {
                 if (Set(() => IsPositionList, ref _isPositionList, value))
                 {
-                    if (!IsWarehouse)
-                    {
-                        IsIssueWarehouse = false;
-                    }
-                    AddIsDirty();
-                    RaiseCommandChanges();
-                    RaisePropertyChanged(() => IssueButtonContent);
+                    OnDeliveryOptionChanged(nameof(IsPositionList), value);
                 }
             }
         }
@@ -202,22 +190,15 @@
             {
                 if (Set(() => IsDispatchDirect, ref _isDispatchDirect, value))
                 {
-                    if (!IsWarehouse)
-                    {
-                        IsIssueWarehouse = false;
-                    }
-                    AddIsDirty();
-                    RaiseCommandChanges();
-                    RaisePropertyChanged(() => IssueButtonContent);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The only setter that can turn warehouse-issue mode on. It does so when the authorised
-        /// supplier is a warehouse; otherwise it forces the mode off. For example, with
-        /// _IsAuthSuppWare false, selecting the warehouse option still leaves IsIssueWarehouse
-        /// false and the caption "Next".
+                    OnDeliveryOptionChanged(nameof(IsDispatchDirect), value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The only option that allows warehouse-issue mode, and only when the authorised supplier
+        /// is a warehouse. For example, with _IsAuthSuppWare false, selecting the warehouse option
+        /// still leaves IsIssueWarehouse false and the caption "Next".
         /// </summary>
         public bool IsWarehouse
         {
@@ -226,17 +207,7 @@
             {
                 if (Set(() => IsWarehouse, ref _isWarehouse, value))
                 {
-                    AddIsDirty();
-                    RaiseCommandChanges();
-                    RaisePropertyChanged(() => IssueButtonContent);
-                    if (_IsAuthSuppWare && IsWarehouse)
-                    {
-                        IsIssueWarehouse = true;
-                    }
-                    else
-                    {
-                        IsIssueWarehouse = false;
-                    }
+                    OnDeliveryOptionChanged(nameof(IsWarehouse), value);
                 }
             }
         }
@@ -248,13 +219,7 @@
             {
                 if (Set(() => IsOffice, ref _isOffice, value))
                 {
-                    if (!IsWarehouse)
-                    {
-                        IsIssueWarehouse = false;
-                    }
-                    AddIsDirty();
-                    RaiseCommandChanges();
-                    RaisePropertyChanged(() => IssueButtonContent);
+                    OnDeliveryOptionChanged(nameof(IsOffice), value);
                 }
             }
         }
@@ -267,13 +232,7 @@
             {
                 if (Set(() => IsDeliveryToConfirmed, ref _isDeliveryToConfirmed, value))
                 {
-                    if (!IsWarehouse)
-                    {
-                        IsIssueWarehouse = false;
-                    }
-                    AddIsDirty();
-                    RaiseCommandChanges();
-                    RaisePropertyChanged(() => IssueButtonContent);
+                    OnDeliveryOptionChanged(nameof(IsDeliveryToConfirmed), value);
                 }
             }
         }
@@ -612,6 +571,32 @@
         }
 
         /// <summary>
+        /// Shared follow-up for a changed delivery option. Selecting an option clears the other
+        /// five through their own setters, so bound controls are notified; deselecting one leaves
+        /// the rest alone. Warehouse-issue mode, the dirty state, the command state and the caption
+        /// are then brought in line with the current choice.
+        /// </summary>
+        private void OnDeliveryOptionChanged(string optionName, bool isSelected)
+        {
+            if (isSelected)
+            {
+                // The option just selected is assigned its own value, which changes nothing. A
+                // cleared option re-enters this method with isSelected false and clears no more.
+                IsAgent = IsAgent && optionName == nameof(IsAgent);
+                IsPositionList = IsPositionList && optionName == nameof(IsPositionList);
+                IsDispatchDirect = IsDispatchDirect && optionName == nameof(IsDispatchDirect);
+                IsWarehouse = IsWarehouse && optionName == nameof(IsWarehouse);
+                IsOffice = IsOffice && optionName == nameof(IsOffice);
+                IsDeliveryToConfirmed = IsDeliveryToConfirmed && optionName == nameof(IsDeliveryToConfirmed);
+            }
+
+            IsIssueWarehouse = IsWarehouse && _IsAuthSuppWare;
+            AddIsDirty();
+            RaiseCommandChanges();
+            RaisePropertyChanged(() => IssueButtonContent);
+        }
+
+        /// <summary>
         /// Issue is allowed once any one of the six delivery options is set.
         /// </summary>
         private bool CanIssue()
